The editable archive-variable interface, IArchiveVarED, only offers the path-keyed dynamic properties. An add-in that holds one cannot read or change the variable's name, ID, calculation code, long text or unit. It also cannot reach the related IVariable. To do any of that it has to go back and find the matching read-side IArchiveVariable. The editable interface should carry the same descriptive surface as IArchiveVariable, bound to the same host member names, so that editing code works with one object. The existing dynamic-property members should stay as they are.

IArchiveVarED currently declares four members: get_DynPropertyParam, get_DynPropertiesEnum, get_DynProperties and set_DynProperties. Each is bound by HostMember to the host's DynPropertyParam, DynPropertiesEnum or DynProperties member. Its summary says outright that it "exposes only the path-keyed dynamic properties". So code that receives an IArchiveVarED can tune dynamic properties. What it cannot find out through this interface is which variable it is tuning. The basic facts that IArchiveVariable carries (Name, ID, Calculation, LongText, Unit and the Variable() call) are missing here.

That gap matters most on the editing side, which is where IArchiveVarED lives. IArchivesED already parallels IArchives by handing out IArchiveED items and adding editing operations. The variable-level ED interface does not follow that pattern. An editing add-in would have to keep a second, read-side IArchiveVariable reference around just to show a name or change a unit. It would also have to trust that both references point at the same host object.

These proxy interfaces are late-bound. The HostMember attribute names the host member and the BindingFlags choose between property get, property put and method invocation. So adding members means adding declarations that forward by name to members the host already answers to on its archive-variable objects. I reuse exactly the names and flags from IArchiveVariable. Name, ID, Calculation, LongText and Unit each get a getter with GetProperty and a setter with PutDispProperty. Variable keeps InvokeMethod and returns IVariable. Keeping names and flags identical means reads and writes on an ED variable reach the same host members as on the read-side interface. This follows the same principle the file already spells out for get_DynProperties and set_DynProperties: one host name per member, with only the binding flags telling read from write.

I considered making IArchiveVarED inherit from IArchiveVariable instead of repeating declarations. That does not fit how the file works. Every interface here is flat and carries its own Guid and HostType, and there is no interface inheritance anywhere. Inheritance would also drag in IArchiveVariable's Parent, typed as IArchiveVariables, and its SourceVariable, typed as IArchiveVariable. For an editing object those types are probably not what the host hands back. Inheritance would also change the type relationship that existing add-in code sees. Flat declarations avoid all of that.

For the same reason I leave Parent and SourceVariable out. IArchiveVariable types both in terms of read-side interfaces. Declaring them on IArchiveVarED with those types would promise something I cannot back up from this file, and there is no ED collection interface to type Parent as. The members I add are plain values plus Variable(), whose return type IVariable does not depend on whether the archive side is read-only or editable.

The Guid and HostType on IArchiveVarED stay unchanged. The Guid fixes the COM interface identity and the HostType names the host type. Neither depends on which members the proxy declares. Because binding happens by name through HostMember, the new members do not disturb the existing dynamic-property members. Any code that calls get_DynProperties or set_DynProperties today keeps compiling and keeps reaching the same host member.

Calculation needs care in its documentation. On IArchiveVariable it is a plain int whose meaning the host defines. I say the same on the ED side and do not invent any meaning for the values. ID likewise stays a plain int.

The summary of IArchiveVarED has to change, because "exposes only the path-keyed dynamic properties" becomes false. The new summary says the interface carries the descriptive properties of an archive variable as well as the dynamic properties. I also give the dynamic-property block a short comment of its own, so the remark that they share the get_/set_ shape of IArchiveValue is not lost.

Take an example. An add-in holds `IArchiveVarED v` and writes `string n = v.Name;`. With the present lines this does not compile, because IArchiveVarED has no Name. With the new lines the getter is bound with GetProperty to the host member "Name", and n receives whatever string the host returns for that variable. Likewise, `v.Unit = "bar";` is a compile error today. Afterward it is forwarded through PutDispProperty to the host's "Unit" member with the value "bar".

A second example: `IVariable tag = v.Variable();` today has no counterpart on the ED interface. Afterward it invokes the host method "Variable" with InvokeMethod, exactly as IArchiveVariable.Variable() does, and returns the related IVariable. A call like `v.get_DynProperties("x")` behaves as before. It still reads the host's DynProperties with GetProperty and the path "x" marshaled as a BSTR.

One edge case is an add-in that implements IArchiveVarED itself, for example a test double. Such a class would have to implement the new members. Within the program, the interface is consumed as a proxy for host objects rather than implemented. A hand-written fake is the only thing that might notice, and it would need the extra members.

A test should pin down, by reflection, that each new member on IArchiveVarED has a HostMember attribute whose name and BindingFlags equal those on the same-named member of IArchiveVariable. That covers getters, setters and the Variable method. It should also confirm that the four dynamic-property members keep their current names and flags, and that the interface's Guid is unchanged.

Nothing else in the file has to move. IArchiveVariable, IArchiveVariables and IArchivesED are untouched. The file header still describes the Parent chain correctly, since I add no Parent to the ED variable.

@@ -86,12 +86,37 @@
 	}
 
 	/// <summary>
-	/// Exposes only the path-keyed dynamic properties, for reading, enumerating and writing, in the
-	/// same get_ and set_ shape used by IArchiveValue.
+	/// The editable view of an archive variable. It carries the descriptive properties of
+	/// IArchiveVariable (name, ID, calculation code, long text and unit) and the link to the
+	/// related IVariable, together with the path-keyed dynamic properties for reading,
+	/// enumerating and writing.
 	/// </summary>
 	[Guid("01872B39-5FB5-4CC2-AA19-D513480B7AF8"), HostType("soldeRa, soldeRa.IArchiveVarED")]
 	public interface IArchiveVarED
 	{
+		/// <summary>
+		/// The descriptive properties bind to the same host member names and binding flags as on
+		/// IArchiveVariable, so an editing add-in can read and change them without a separate
+		/// read-side reference. Reads use GetProperty and writes are forwarded with PutDispProperty.
+		/// </summary>
+		string Name { [HostMember("Name", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get;[HostMember("Name", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+		int ID { [HostMember("ID", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get;[HostMember("ID", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+		/// <summary>
+		/// Calculation is a plain int whose meaning is defined by the host, as on IArchiveVariable.
+		/// </summary>
+		int Calculation { [HostMember("Calculation", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get;[HostMember("Calculation", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+		string LongText { [HostMember("LongText", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get;[HostMember("LongText", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+		string Unit { [HostMember("Unit", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get;[HostMember("Unit", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+		/// <summary>
+		/// Variable is a method rather than a property. It is bound with InvokeMethod and returns
+		/// the related IVariable, as IArchiveVariable.Variable does.
+		/// </summary>
+		[HostMember("Variable", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+		IVariable Variable();
+		/// <summary>
+		/// The dynamic properties keep the same get_ and set_ shape used by IArchiveValue, with the
+		/// path marshaled as a BSTR.
+		/// </summary>
 		[HostMember("DynPropertyParam", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
 		IPropParam get_DynPropertyParam([MarshalAs(UnmanagedType.BStr)] string bsPath);
 		[HostMember("DynPropertiesEnum", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
